When a limit is given for the list of selected rubriques, checked rows beyond it disappear without a trace: the text box shows a few lines and looks complete. Someone reading it cannot tell a full selection from a shortened one, which is risky just before running a DSN report. The text should end by saying, in French, how many checked rubriques are not listed, with correct singular and plural. This should also hold for a limit of zero, where today no row is mentioned. Lists that fit within the limit, or have none, must read exactly as they do now.

The method walks the rows, counts the checked ones in nbSelectionnees, and once that counter passes a non-negative max it breaks out of the loop. The row that crosses the limit is counted but never printed, and any checked row after it is not even counted. The text that reaches the PaieTextBox therefore gives no sign that something has been left out, and at the point where the loop stops the method itself does not know how much it has skipped.

That second point shapes the solution. Saying "the list is shortened" would be easy at the break, but the useful information is how many rubriques are missing, and that needs the loop to run to the end. So the break has to go: rows over the limit still have to be counted, they just must not produce a line. I move the limit test to directly after the increment and use continue there, so a row over the limit is skipped before its code and label are looked up.

With the loop running to the end, nbSelectionnees becomes the true number of checked rows, and the number left out is simply that total minus max. I prefer deriving it after the loop to keeping a second counter, because two counters could drift apart if someone later changes which rows count. The subtraction only makes sense when max is zero or more, so a negative max, which means no limit, gives zero left out and never adds the closing line.

I considered putting the total in the optional header instead. That would leave callers who pass avecEntete as false with the same silent truncation, and it would change the text even for lists that are complete. A closing line appears only when there is something to report, so every list that fits keeps its present text. I also considered making the notice opt-in through another parameter, but then every existing call with a limit would go on hiding rows until someone remembered to ask for it, and the gap is in the default behaviour.

Take three checked rows with max 2 and no header, with codes A1, A2 and A3. Today the loop prints the lines for A1 and A2, the counter reaches 3, and the break ends the list there. With the new lines, A3 is counted and skipped, the total is 3, one row is left out, and the text gains a third line reading "... et 1 autre rubrique sélectionnée" behind a tab. If two more rows are checked, the same call ends with "... et 3 autres rubriques sélectionnées".

A limit of zero deserves a deliberate decision, because the present comment says only the optional header is written in that case. With five checked rows and no header the box receives an empty string today; it will now receive a single line announcing 5 other rubriques. I think that is the consistent reading, since the rows are just as absent as in any other shortened list. A caller that passes zero purely to get the header would notice the difference, so it is probably worth checking whether any call does that. With nothing checked, zero still adds no closing line.

Exactly as many checked rows as max gives a difference of zero, so there is no closing line and the text is what it is now. Unchecked rows never reach the counter, so they are not reported as missing. A checked row whose data is of neither known type still counts, just as it does today, and therefore also counts among the rows left out when it falls past the limit. The closing line goes through AppendLine like the others, so when the text is appended to the box and not put in place of its content, the next block still starts on a fresh line.

The wording lives in its own small private method next to FormatLigneMemoRubriquesSelectionnees, with the same leading tab so that it lines up with the entries. French needs a different noun, adjective and participle for one row than for several, so I write the singular out in full. The existing format method and the signature of UpdateListRubriquesSelectionnees stay as they are. The comments describing the early stop become false and have to follow.

Tests should pin the boundary first: max equal to the number of checked rows gives no closing line, and one more row gives the singular. After that come the plural, a negative max with many rows, zero with and without checked rows, and a mix where unchecked rows sit after the limit and must not inflate the number. Both values of clearTextBox are worth one case with a shortened list.

@@ -3,6 +3,8 @@
  * PaieTextBox, either replacing its text or appending to it. The code and label come from the
  * row's data when it is an ICalculDSN or an ElementCalculDSN. Any other checked row still counts
  * and prints with an empty code and label, because string.Format renders null as empty.
+ * When a limit leaves checked rows out of the list, a closing line says how many are missing, so
+ * that a shortened list cannot be mistaken for a complete one.
  */
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.Tools;
@@ -16,9 +18,11 @@
 internal static class DSNReportTools
 {
     /// <summary>
-    /// A negative max means no limit. For example, with max 2 and three checked rows, the third row
-    /// raises the counter to 3, which exceeds 2, so the loop stops after two lines. With max 0,
-    /// only the optional header is written.
+    /// A negative max means no limit. Otherwise at most max rows are listed, and a closing line gives
+    /// the number of checked rows left out. For example, with max 2 and three checked rows, two lines
+    /// are written, followed by a line announcing one other rubrique. With max 0, no row is listed:
+    /// only the optional header and, if any row is checked, the closing line are written.
+    /// Nothing is added when every checked row fits within max.
     /// </summary>
     public static void UpdateListRubriquesSelectionnees(PaieTextBox tb, GridEXRow[] rows, int max, bool clearTextBox, bool avecEntete)
     {
@@ -33,6 +37,12 @@
             if (gridEXRow.CheckState == RowCheckState.Checked)
             {
                 nbSelectionnees++;
+                // Rows over the limit are not printed, but the loop goes on so that
+                // nbSelectionnees ends up as the total number of checked rows.
+                if (max >= 0 && nbSelectionnees > max)
+                {
+                    continue;
+                }
                 string code = null;
                 string libelle = null;
                 ICalculDSN calculDSN = gridEXRow.DataRow as ICalculDSN;
@@ -50,14 +60,13 @@
                         libelle = elementCalculDSN.Libelle;
                     }
                 }
-                // The counter is incremented before this test, so the row that goes over the limit
-                // is counted but never printed.
-                if (max >= 0 && nbSelectionnees > max)
-                {
-                    break;
-                }
                 stringBuilder.AppendLine(FormatLigneMemoRubriquesSelectionnees(code, libelle));
             }
+        }
+        int nbNonAffichees = max >= 0 ? nbSelectionnees - max : 0;
+        if (nbNonAffichees > 0)
+        {
+            stringBuilder.AppendLine(FormatLigneRubriquesNonAffichees(nbNonAffichees));
         }
         if (clearTextBox)
         {
@@ -72,4 +81,17 @@
     {
         return string.Format("\t{0} - {1}", code, libelle);
     }
+
+    /// <summary>
+    /// Closing line of a shortened list, indented like the rows above it. Expects at least one
+    /// row left out.
+    /// </summary>
+    private static string FormatLigneRubriquesNonAffichees(int nbNonAffichees)
+    {
+        if (nbNonAffichees == 1)
+        {
+            return "\t... et 1 autre rubrique sélectionnée";
+        }
+        return string.Format("\t... et {0} autres rubriques sélectionnées", nbNonAffichees);
+    }
 }
